Forest generation does not lay trees out the way the dialog's settings say. With a step of 25, trees end up 26 units apart, and the first row and column sit a full step in from the boundary's lower-left corner. The random offset is not centred on the grid node, so the whole forest drifts up and to the right. The progress total comes from a separate random pass, so it rarely matches the number of trees actually placed. Generated forests should use the set spacing, start at the corner, jitter evenly and report progress consistently.

The placement grid lives in two near-identical loops: GetNumberTree, which only counts points for the progress bar, and InsertTrees, which places the blocks. Both use the shape `for (int x = 0; x < dWidth; x++)` with `x += nStepX` as the first statement of the body. The body adds the step and the loop header then adds one more, so consecutive nodes are nStepX + 1 apart. The bound is checked before the step is added, so the first node is at nStepX and not at 0, and the last node can fall past the extents. For a width of 100 and a step of 25, x takes 25, 51, 77 and 103. The y loop behaves the same way.

The jitter is `rnd.Next(dRX * 2) - dRX / 2`. Next(2r) returns 0 to 2r − 1, and r/2 is integer division, so for r = 20 the offset runs from −10 to 29 with a mean of 9.5. Every tree is therefore pushed about half the jitter value towards +X and +Y. Together with the missing node at 0, this leaves the lower and left edges of the polygon bare and crowds the upper and right edges.

The count is also unreliable. InsertTrees first calls GetNumberTree with the same `rnd`. That call uses up its own jitter draws, and InsertTrees then draws new offsets for the actual placement. A different set of points lands inside the polygon, so nTrees, the progress-bar total, differs from the number of blocks inserted. The counter is also incremented for every point inside the polygon, even when InsertBlk returns ObjectId.Null. The subtitle, bar and DoEvents call run only inside the success branch, so a run where inserts fail never polls the cancel flag through DoEvents.

I want the grid to start at the lower-left corner of the extents, with nodes exactly nStepX and nStepY apart, and to include the far edge when the width is a whole multiple of the step. The loops become `for (int x = 0; x <= dWidth; x += nStepX)` and the same for y. With width 100 and step 25, x now takes 0, 25, 50, 75 and 100. The steps come from NumericUpDown controls with a Minimum of 1, and the int cast of a value of at least 1 is at least 1, so the loops always advance.

For the jitter I read the value as a symmetric amplitude. A 2r-wide range clearly means ±r, so I use `rnd.Next(-dRX, dRX + 1)`, which returns −r to r inclusive. For r = 20 the offset runs from −20 to 20 with a mean of 0. For the minimum value r = 1 it returns −1, 0 or 1, so Next is never called with an empty range. The comment on InitializeComponent says the minimum "passes Next at least 2 for the jitter", which is true only of the old call, so I reword it to describe the new range.

To make the count and the placement agree, I do not want two passes over the random sequence. I replace GetNumberTree with a method that walks the grid once and returns the jittered points that pass PointIn, as an ArrayList of Point3d in the file's existing collection style. InsertTrees takes its progress total from the list's Count and inserts at exactly those points. GetNumberTree is private and only InsertTrees calls it, so nothing outside the dialog is affected. I considered another fix: keep the counting pass and reseed a copy of the generator so both passes draw the same values. That ties correctness to two loops staying in step forever. A single list of points removes the duplicated loop entirely.

Once every jitter value is drawn in one pass from the start of the sequence, the two generators in CreateForest become a problem. Both are seeded with `(int)DateTime.Now.Ticks`, and the two calls almost always read the same tick. Tree picks would then reuse the same underlying samples as the jitter draws, so a tree's type would follow its offset. I seed secondRandom from the clock and build rndX from `secondRandom.Next()`. The sequences are then independent, and the picks stay proportional to the percentages through GetTree's Next(100) over the 100-entry lookup. Taking one value from secondRandom before the jitter pass only shifts which random offsets appear, which does not matter.

Inside InsertTrees the nested loops and the isExternalInterrupted relay become a single foreach over the points. Cancel is checked before each insertion and a single break ends the run. isExternalInterrupted stays, because the clean-up block after the loop still uses it to clear the layer and reset the count to 0 on cancel. The exception path and the finally block that closes the progress window and re-enables the form are unchanged.

nCount is now incremented only when InsertBlk returns a non-null id. The value CreateForest writes into the label and into m_cRegion.NumberTree, and later into REGIONNT, is then the number of blocks really on the layer. That matches the count LoadParameter reads back with GetBlocksNumberFromLayer. I add a second counter of points processed. It is incremented after every point, whether or not the insert worked, and drives SetProgressBarValue, so the bar reaches nTrees at the end. The subtitle still shows the number of trees created, "of" the total, in the same resource texts. The progress, subtitle and DoEvents calls move out of the success branch so the window stays responsive even when inserts fail. The last value passed to the bar equals nTrees. The progress window is constructed with nTrees as its last argument, so that is probably its maximum.

Some edge cases. A polygon too small to contain any node gives an empty list, nTrees is 0, the foreach does nothing and the function returns 0, as before for that case. A step larger than the extents still yields the corner node at 0, which the old code never tested, so a narrow boundary can now receive one tree where it used to receive none. Jitter can still push a node outside the polygon, where PointIn drops it as before. Storing every point costs one Point3d per tree, which is small beside the blocks being inserted.

The doc comments follow the code. The one on the point method gives the new node positions and the −r to r range. The one on InsertTrees says it inserts at the points returned by that method and counts only successful inserts. The comment above the generators in CreateForest explains the derived seed. The comment in CreateForest about the grid starting at the lower-left corner of the extents becomes accurate, so it stays.

A test should check that for width 100, height 50 and steps 25 and 25 with zero effective jitter, the candidate nodes are x ∈ {0, 25, 50, 75, 100} and y ∈ {0, 25, 50}. It should check that with r = 1 every offset is −1, 0 or 1, and that over many draws with r = 20 the mean offset is near 0, not near 9.5. It should check that the label, and the NumberTree value passed to SaveXData, equal the number of block references on the layer when some inserts fail. Finally, it should check that cancelling still clears the layer and reports 0 trees.

@@ -528,11 +528,11 @@
 			double dHeight = ext.MaxPoint.Y - ext.MinPoint.Y;
 			Point3d cPoint = pt;
 			
-			// Both generators are seeded from the same tick value. rndX goes to InsertTrees as
-			// cCurRnd and picks tree types; secondRandom goes as rnd and drives the position
-			// jitter.
-			Random rndX = new Random((int)DateTime.Now.Ticks);
-			Random secondRandom = new Random((int) DateTime.Now.Ticks);
+			// secondRandom is seeded from the clock and goes to InsertTrees as rnd to drive the
+			// position jitter. rndX goes as cCurRnd and picks tree types; it takes its seed from
+			// secondRandom so the two sequences differ and a tree's type does not follow its offset.
+			Random secondRandom = new Random((int)DateTime.Now.Ticks);
+			Random rndX = new Random(secondRandom.Next());
 			
 			int count = this.InsertTrees(dWidth, dHeight, nStepX, nStepY, secondRandom, rndX, dRX, dRY, cPoint, cPoly, layerName);
 			
@@ -554,46 +554,47 @@
 		}
 
 		/// <summary>
-		/// Counts jittered grid points inside the polygon, used only as the progress bar total.
-		/// Each pass adds the step and then the ++, so points are nStepX + 1 apart, and the bound
-		/// is tested before the step is added. For width 100 and step 25, x takes 25, 51, 77 and
-		/// 103. Jitter is Next(2r) - r/2 with integer division, so for r = 20 it runs from -10 to
-		/// 29. InsertTrees draws fresh offsets, so its count can differ from this one.
-		/// </summary>
-		private int GetNumberTree(double dWidth, double dHeight, int nStepX, int nStepY, Random rnd, int dRX, int dRY, Point3d cPoint, RensavikPolygon cPoly)
-		{
-			int nRet = 0;
+		/// Collects the jittered grid points that fall inside the polygon, so InsertTrees inserts
+		/// at exactly the points it counts for the progress bar. Grid nodes are nStepX and nStepY
+		/// apart, start at the extents' lower-left corner and include the far edge when the width
+		/// or height is a whole multiple of the step: for width 100 and step 25, x takes 0, 25, 50,
+		/// 75 and 100. Each node moves by a jitter from -r to r inclusive, so for r = 20 the offset
+		/// runs from -20 to 20 and is centred on the node.
+		/// </summary>
+		private ArrayList GetTreePoints(double dWidth, double dHeight, int nStepX, int nStepY, Random rnd, int dRX, int dRY, Point3d cPoint, RensavikPolygon cPoly)
+		{
+			ArrayList points = new ArrayList();
 
-			for (int x = 0; x < dWidth; x++)
-			{
-				x += nStepX;
-				for (int y = 0; y < dHeight; y++)
+			for (int x = 0; x <= dWidth; x += nStepX)
+			{
+				for (int y = 0; y <= dHeight; y += nStepY)
 				{
-					y += nStepY;
-					double nRndX = rnd.Next(dRX * 2) - dRX / 2;
-					double nRndY = rnd.Next(dRY * 2) - dRY / 2;
+					double nRndX = rnd.Next(-dRX, dRX + 1);
+					double nRndY = rnd.Next(-dRY, dRY + 1);
 					Point3d ptBlock = new Point3d(cPoint.X + x + nRndX, cPoint.Y + y + nRndY, 0);
 					if (cPoly.PointIn(ptBlock))
 					{
-						nRet++;
+						points.Add(ptBlock);
 					}
 				}
 			}
 			
-			return nRet;
-		}
-		
-		/// <summary>
-		/// Walks the same grid as GetNumberTree and inserts a tree block at each jittered point
-		/// inside the polygon. Each block is tagged with the chosen tree's path, folder and file
-		/// name as XData. The form is disabled and a progress window shown for the run, and finally
-		/// closes it and re-enables the form. On cancel or exception, Clear is called for block
-		/// references on the layer, and the count becomes 0 when that succeeds.
+			return points;
+		}
+		
+		/// <summary>
+		/// Inserts a tree block at each point returned by GetTreePoints, so the progress total is
+		/// the number of points that will be tried. Each block is tagged with the chosen tree's
+		/// path, folder and file name as XData, and only blocks actually inserted are counted. The
+		/// form is disabled and a progress window shown for the run, and finally closes it and
+		/// re-enables the form. On cancel or exception, Clear is called for block references on
+		/// the layer, and the count becomes 0 when that succeeds.
 		/// </summary>
 		private int InsertTrees(double dWidth, double dHeight, int nStepX, int nStepY, Random rnd, Random cCurRnd, 
 		                               int dRX, int dRY, Point3d cPoint, RensavikPolygon cPoly, string csLayername)
 		{
-			int nTrees = this.GetNumberTree(dWidth, dHeight, nStepX, nStepY, rnd, dRX, dRY, cPoint, cPoly);
+			ArrayList points = this.GetTreePoints(dWidth, dHeight, nStepX, nStepY, rnd, dRX, dRY, cPoint, cPoly);
+			int nTrees = points.Count;
 			RensavikBlocksMng cBlkMng = new RensavikBlocksMng();
 			string csBlockPath = RensavikCommon.TreePathName;
 			System.Windows.Forms.Application.DoEvents();
@@ -607,47 +608,32 @@
 			try
 			{
 				bool isExternalInterrupted = false;
-				for (int x = 0; x < dWidth; x++)
+				int nDone = 0;
+				foreach (Point3d ptBlock in points)
 				{
-					if (isExternalInterrupted)
+					// Cancel is polled before each insertion.
+					if (cProg.CancelExecute)
 					{
+						isExternalInterrupted = true;
 						break;
 					}
-					x += nStepX;
-					
-					for (int y = 0; y < dHeight; y++)
+					ObjectId blockId;
+					cBlkMng.InsertBlk(ptBlock, RensavikCommon.TreesBlockName, csBlockPath, csLayername, out blockId);
+					if (blockId != ObjectId.Null)
 					{
-						// Cancel is polled on each inner step; the inner break sets
-						// isExternalInterrupted so the outer loop stops on its next pass.
-						if (cProg.CancelExecute)
-						{
-							isExternalInterrupted = true;
-							break;
-						}
-						y += nStepY;
-						double nRndX = rnd.Next(dRX * 2) - dRX / 2;
-						double nRndY = rnd.Next(dRY * 2) - dRY / 2;
-						Point3d ptBlock = new Point3d(cPoint.X + x + nRndX, cPoint.Y + y + nRndY, 0);
-						if (cPoly.PointIn(ptBlock))
-						{
-							ObjectId blockId;
-							cBlkMng.InsertBlk(ptBlock, RensavikCommon.TreesBlockName, csBlockPath, csLayername, out blockId);
-							if (blockId != ObjectId.Null)
-							{
-								RensavikTreeItem TreeItem = this.GetTree(cCurRnd);
-								Program.LandDocument.Database.SetXData(blockId, "VIRTUAL", "BLOCKTREE", TreeItem.m_csPathName);
-								Program.LandDocument.Database.SetXData(blockId, "VIRTUAL", "BLOCKTREEF", TreeItem.FolderName);
-								Program.LandDocument.Database.SetXData(blockId, "VIRTUAL", "BLOCKTREEFN", TreeItem.FileName);
-								// The subtitle and bar show nCount before it is incremented;
-								// DoEvents lets the progress window process its messages,
-								// including a cancel request.
-								cProg.SetSubTitle(RensavikCustomResource.lblNumbTreeCreate + nCount.ToString() + RensavikCustomResource.lbldi + nTrees.ToString());
-								cProg.SetProgressBarValue(nCount);
-								System.Windows.Forms.Application.DoEvents();
-							}
-							nCount++;
-						}
+						RensavikTreeItem TreeItem = this.GetTree(cCurRnd);
+						Program.LandDocument.Database.SetXData(blockId, "VIRTUAL", "BLOCKTREE", TreeItem.m_csPathName);
+						Program.LandDocument.Database.SetXData(blockId, "VIRTUAL", "BLOCKTREEF", TreeItem.FolderName);
+						Program.LandDocument.Database.SetXData(blockId, "VIRTUAL", "BLOCKTREEFN", TreeItem.FileName);
+						nCount++;
 					}
+					// The subtitle shows the trees created so far and the bar the points tried,
+					// whether or not the insert worked; DoEvents lets the progress window process
+					// its messages, including a cancel request.
+					nDone++;
+					cProg.SetSubTitle(RensavikCustomResource.lblNumbTreeCreate + nCount.ToString() + RensavikCustomResource.lbldi + nTrees.ToString());
+					cProg.SetProgressBarValue(nDone);
+					System.Windows.Forms.Application.DoEvents();
 				}
 				
 				if (isExternalInterrupted)
@@ -860,8 +846,8 @@
 		/// <summary>
 		/// Creates the controls and wires their events, with layout and text applied from
 		/// resources. The four NumericUpDown boxes get a Minimum of 1, which keeps the steps
-		/// positive and passes Next at least 2 for the jitter. The Load and FormClosing handlers
-		/// are attached here, so the constructor must call this before anything else.
+		/// positive and gives the jitter a range of at least -1 to 1. The Load and FormClosing
+		/// handlers are attached here, so the constructor must call this before anything else.
 		/// </summary>
 		private void InitializeComponent()
 		{
